Saving an image through the general save routine picks the format from the file name, but a path ending in .bmp matches nothing. The call returns normally and no file is written, so the caller has no hint that the picture is lost.

Please support .bmp as an output format there, in upper or lower case, replacing any existing file of that name. It should also be possible to save straight to BMP, with an extension added when the path has none and a mismatched one rejected. Failed BMP writes should reach the caller. PNG, JPEG and unsupported extensions must behave as they do now.

SaveBitmapSource takes the extension of the path, lower-cases it and compares it with a few fixed strings. One check matches .png and hands the image to SaveBitmapSourceAsPng, and a second matches .jpg or .jpeg. Nothing follows for a name that matches neither, and the comment above the checks says so: nothing is written. That is a fair answer for a format we have no encoder for, but BMP is not such a format. WPF ships BmpBitmapEncoder in the same namespace as the PNG and JPEG encoders, so the only thing missing is the branch that uses it.

Take C:\a\photo.bmp as the path. Today ext becomes ".bmp", the comparison with ".png" is false, both comparisons with ".jpg" and ".jpeg" are false, and the method ends with no file and no exception. With the new branch, ext equals bmpFormat, SaveBitmapSourceAsBmp runs and the file exists afterwards. C:\a\photo.BMP goes the same way, because the extension is lower-cased before it is compared. C:\a\photo.gif still matches nothing and still writes nothing. I am leaving that alone, since throwing for unknown extensions would change what existing calls get.

I put the encoding in its own public method and do not write it inline in the branch. The PNG branch already delegates in this way, and a caller that knows it wants BMP should not have to go through extension matching to get it. I make it an extension method on BitmapSource, like SaveBitmapSourceAsJpg right below it, so it reads the same at the call site. The bmpFormat field sits with the other format strings and serves the dispatch, the validation and the appended extension, so the three cannot drift apart.

The other route the code suggests is the JPEG one, which converts through BitmapFromSource first. For BMP that would be a detour: the image would become a GDI+ Bitmap and then have to be turned back into a WPF frame before encoding. Giving the BitmapSource directly to BitmapFrame.Create skips that extra copy, which matters because uncompressed camera pictures are probably large. It also means the header comment has to say that PNG and BMP are both encoded directly while JPEG takes the longer way.

The direct method needs a rule for the path, because it can be called without the dispatch in front of it. A path of photo with no extension becomes photo.bmp, photo.bmp is used as it stands, and photo.jpg throws an ArgumentException before any file is opened. That last case is worth rejecting, since BMP bytes under a .jpg name would mislead whatever opens the file later. A null image or an empty path throws ArgumentNullException. Calling SaveBitmapSource with plain photo still writes nothing, because an empty extension does not equal ".bmp" and so never reaches the new method.

Failures are the one place where a .bmp caller may see something new besides the file. SaveBitmapSourceAsJpg catches every exception after its argument checks and logs it, which leaves its callers unable to tell whether anything was written. Copying that here would bring back the silent loss I want to remove, so I do not catch anything around the stream. If the folder does not exist, opening the FileStream throws DirectoryNotFoundException and the caller gets it, where the same call used to return quietly. FileMode.Create replaces an existing file of the same name.

I considered adding .tiff at the same time and decided against it. The dispatch lower-cases with the current culture, and under Turkish rules the capital I in .TIFF would not become an ordinary i, so the comparison would fail there. None of the letters in .BMP has that problem. TIFF would therefore need a change to the shared lower-casing as well, which is a separate decision.

A test should save a small BitmapSource to photo.bmp and to photo.BMP, decode each file and compare the pixel size with the source. It should check that photo.gif still produces no file. For the direct method it should pin photo giving photo.bmp, photo.jpg throwing ArgumentException with no file left behind, and a missing folder raising an exception and not passing silently.

@@ -1,7 +1,7 @@
 /*
  * Saves, loads, converts and transforms images between WPF BitmapSource and GDI+ Bitmap.
- * SaveBitmapSource picks the format from the file extension: it encodes PNG directly, and for JPEG
- * it converts through BitmapFromSource first. Thumbnail names insert _thumb before the extension,
+ * SaveBitmapSource picks the format from the file extension: PNG and BMP are encoded directly, while
+ * JPEG goes through BitmapFromSource first. Thumbnail names insert _thumb before the extension,
  * and GetTargetPathFromThumb reverses that. Thumbnails are written hidden, after any rotation that
  * ExifHelper applies. ImageRotateFlipType turns the rotation and horizontal mirror of
  * EC.BoardApi's current slide into a RotateFlipType, and SaveBitmapSourceAsJpg turns such a value
@@ -42,6 +42,8 @@
 
         private static readonly string jpegFormat = ".jpeg";
 
+        private static readonly string bmpFormat = ".bmp";
+
         /// <summary>
         /// 保存图片文件
         /// </summary>
@@ -54,13 +56,18 @@
                 return;
             }
 
-            // An extension other than .png, .jpg or .jpeg, or no extension at all, fails both
-            // checks below, and nothing is written.
+            // An extension other than .png, .bmp, .jpg or .jpeg, or no extension at all, fails
+            // every check below, and nothing is written.
             var ext = Path.GetExtension(path).ToLower(Thread.CurrentThread.CurrentCulture);
 
             if (ext.Equals(pngFormat))
             {
                 SaveBitmapSourceAsPng(image, path);
+            }
+
+            if (ext.Equals(bmpFormat))
+            {
+                SaveBitmapSourceAsBmp(image, path);
             }
 
             if (ext.Equals(jpgFormat) || ext.Equals(jpegFormat))
@@ -119,6 +126,44 @@
             catch (OutOfMemoryException)
             {
                 throw new OutOfMemoryException();
+            }
+        }
+
+        /// <summary>
+        /// 保存图片为bmp格式
+        /// </summary>
+        /// <param name="image">BitmapSource</param>
+        /// <param name="path">图片保存的路径</param>
+        public static void SaveBitmapSourceAsBmp(this BitmapSource image, string path)
+        {
+            if (null == image)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var extension = Path.GetExtension(path).ToLower(CultureInfo.InvariantCulture);
+            // Same extension rule as the PNG method: no extension appends .bmp, and any other
+            // extension throws before the file is opened.
+            if (!string.IsNullOrEmpty(extension) && extension != bmpFormat)
+            {
+                throw new ArgumentException("path must have a extension of bmp");
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                path += bmpFormat;
+            }
+
+            // Write errors are not caught here, so the caller knows when no file was saved.
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                var encoder = new BmpBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
+                encoder.Save(stream);
             }
         }
 
